The electric aura runs at full strength right up to the moment it ends: both the bolts and the sparks keep emitting at a fixed rate, so a looping effect is cut off at its brightest instead of dying down. Let whoever creates the effect ask for a gentler ending through a public `fadeOut` setting, in seconds. Over that time before `duration` runs out, both layers should thin out steadily, and nothing new should be emitted after it. Left at its default of zero, the effect must look and end exactly as it does today.

The aura has two emitting layers, and each gets its emission rate once, as a constant: 28 per second for the bolts and 35 per second for the sparks. Nothing in the per-frame update touches those numbers. Update advances `_age` and checks whether the effect should end, which by time happens once `_age` passes `duration + 0.5f`. With `loop` on, which is the default, the layers therefore keep emitting through that extra half second too, and the effect goes from full strength to nothing in one step.

The half second past `duration` looks like room for the last particles to finish, but a looping effect never uses it that way because fresh ones keep arriving. What is missing is a link between the age of the effect and the strength of its layers. I want that link to be optional. CharacterMagicVisuals adds this component from code, and auras made there should keep their present look until someone chooses otherwise. A public float beside `duration` and `loop`, defaulting to zero, fits how the component is already configured.

The fade should finish at `duration`, not at the later removal time. `duration` is the number a caller thinks in, and ending there gives the tail its natural purpose: no new particles, only the existing ones running out. The strength is the time left until `duration` divided by the fade time, clamped between 0 and 1. Before the fade begins the quotient is above 1 and clamps to full; past `duration` it is negative and clamps to zero, so emission stays off until the effect ends.

I considered switching `loop` off, or simply stopping the layers at `duration`. Either would silence the tail, but both are a single cut rather than a gradual thinning, and applying them always would change every existing aura. Fading the colour's alpha is another route, but how that looks depends on the shader behind the materials, which I would have to check first. Scaling the emission rate suits lightning: the arcs become rarer while each one stays crisp, and it uses the same property that the layers already set.

To scale a rate repeatedly I need its full value, since multiplying the current rate each frame would compound and collapse far too quickly. So each layer's system is remembered together with its full rate at the point where that rate is set, and every frame computes from that base. Doing both in one helper means a layer cannot set its rate and be forgotten by the fade. It also lets the strength rise again if `duration` is extended while the effect is alive.

Take `duration` at 2 with `fadeOut` at 0.5. At age 1.75 the present code emits 28 bolts and 35 sparks per second; with the fade the strength is 0.25 / 0.5, or one half, giving 14 and 17.5. At age 2.3 a looping effect today still emits at 28 and 35, while the faded one emits nothing. With `fadeOut` at 0 the fade returns before touching any layer, so the rates remain 28 and 35 at every age.

A fade longer than the effect needs care. With `fadeOut` at 5 and `duration` at 2, a plain division would start the aura at two fifths of its strength. Capping the fade at `duration` makes it start full and thin out over its whole life, reaching one half at age 1. A zero or negative value, for either number, skips the fade, which also rules out a division by zero. When the character dies or the parent is lost, the effect still ends by the existing conditions, without waiting for any fade; I leave that alone, since the option concerns the timed ending.

A play mode test should pin down the default first: with `fadeOut` unset, both layers report their full rates before and after `duration`. A second case should set a fade and check full rates before it starts, reduced rates in the same proportion on both layers midway, and zero between `duration` and the end. A third should use a fade longer than `duration` and confirm that the first frames are close to full strength.

@@ -16,6 +16,7 @@
         public float height = 1.8f;
         public float duration = 2f;
         public bool loop = true;
+        public float fadeOut = 0f;       // seconds of thinning out before duration ends; 0 = no fade
 
         [Header("Texturas")]
         public Texture2D boltsTexture;   // 2x2 lightning flipbook
@@ -31,12 +32,52 @@
         private void Update()
         {
             _age += Time.deltaTime;
+            ApplyFadeOut();
             // The effect ends after its duration, or with the character it belongs to.
             if (_age > duration + 0.5f ||
                 (_target != null && _target.IsDead()) ||
                 transform.parent == null || (_target == null && _age > 0.1f))
             {
                 Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// An emitting layer and its emission rate at full strength.
+        /// </summary>
+        private struct Layer
+        {
+            public ParticleSystem system;
+            public float rate;
+        }
+
+        private readonly List<Layer> _layers = new List<Layer>(2);
+
+        /// <summary>
+        /// Sets a layer's full emission rate and remembers it for the fade-out.
+        /// </summary>
+        private void SetRate(ParticleSystem ps, float rate)
+        {
+            var emission = ps.emission;
+            emission.rateOverTime = rate;
+            _layers.Add(new Layer { system = ps, rate = rate });
+        }
+
+        /// <summary>
+        /// Thins out every layer over the last fadeOut seconds of the duration. Nothing is emitted
+        /// after it, so the last particles can die on their own.
+        /// </summary>
+        private void ApplyFadeOut()
+        {
+            // A fade longer than the effect is capped, so the effect still starts at full strength.
+            float fade = Mathf.Min(fadeOut, duration);
+            if (fade <= 0f) return;
+
+            float strength = Mathf.Clamp01((duration - _age) / fade);
+            for (int i = 0; i < _layers.Count; ++i)
+            {
+                var emission = _layers[i].system.emission;
+                emission.rateOverTime = _layers[i].rate * strength;
             }
         }
 
@@ -106,8 +147,7 @@
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.maxParticles = 20;
 
-            var emission = ps.emission;
-            emission.rateOverTime = 28f;
+            SetRate(ps, 28f);
 
             // The shape of the tube: the bolts form a shell around the trunk
             var shape = ps.shape;
@@ -146,8 +186,7 @@
             main.startColor = Color.Lerp(color, Color.white, 0.6f);   // brighter than the bolts
             main.maxParticles = 40;
 
-            var emission = ps.emission;
-            emission.rateOverTime = 35f;
+            SetRate(ps, 35f);
 
             // Volume inside the trunk: bright specks flashing randomly
             var shape = ps.shape;
